When GetFieldOK gets a non-numeric offset followed by several numeric ones, each numeric offset is kept as its own addition. The offset expression grows with every step, and the generated call probably repeats those additions whenever the script evaluates it. Consecutive numeric offsets should collapse into one there too. The resulting bar must stay the same; only the generated and rebuilt script text gets shorter.

NodeToBackRef handles three situations today. With no offset yet, it stores the incoming node. When both the stored offset and the incoming one are SENumber, it replaces them with a single SENumber holding the sum. Everything else falls to the last branch, which wraps the stored offset in a new SEBinaryExpression with "+". The numeric folding therefore stops for good once a non-numeric offset is involved: from then on BackReference is an SEBinaryExpression, so the test on SENumber fails even when the last two terms are plain literals.

Take offsets n, 1 and 2 applied in that order, with n a variable. At present the first is stored, the second gives n + 1, and the third gives (n + 1) + 2. With four offsets of 1 after n the tree is four additions deep. Each level is presumably walked again whenever the offset is translated, and the additions probably end up in the emitted code, where they cost something on each evaluation. That second cost matters more, since a script is evaluated far more often than it is parsed. With the new branch, n, 1, 2 becomes n + 3, and n followed by four 1s becomes n + 4, always one addition. Offsets 1 and 2 alone still give 3 through the existing branch.

The direct approach would be to look inside the SEBinaryExpression and pull out its right operand. That ties this node to how that class stores its operands and operator, and it would also have to prove that the operator is "+" and not something the script author wrote. I prefer to remember the terms this method itself joined: offsetHead, offsetTail and the resulting offsetSum. Only when BackReference is still that very offsetSum object do I know its shape, so a reference comparison is enough. An expression such as n - 1 written by the user is never taken apart; it simply becomes a head.

The reference check also covers the awkward orders. For n, 1, m, 2 the m goes through the general branch, BackReference no longer matches offsetSum, and the 2 starts a fresh pair with (n + 1) + m as its head. I do not reorder terms to merge the 1 and the 2, because that would go beyond neighbouring literals. If BackReference is replaced from somewhere else, for example on a copied node, the comparison fails and the next literal opens a new pair, which is correct, merely one level deeper. The sum is built with the same Value addition and ToString as the existing numeric branch, so both format alike.

The two comments describing the folding as identical to the other field nodes stop being accurate, so they need new wording. A test should pin down that n, 1, 2 rebuilds with a single 3 after n, that 1, 2 still gives 3, that n, 1, m, 2 keeps all four terms in order, and that a user-written n - 1 followed by 1 and 2 keeps its subtraction intact.

@@ -2,8 +2,8 @@
  * Handles GetFieldOK(field[, freq]) and always yields a TrueFalse node. The constructor checks
  * argument counts and types, parses an optional frequency constant, and resolves the field among
  * TA fields. Translation registers the field with frequency 0 and emits F_DBL_OK, F_STR_OK or
- * F_BOOL_OK, chosen by the field's own value type. Back references fold numeric offsets the same
- * way as the other field nodes.
+ * F_BOOL_OK, chosen by the field's own value type. Back references fold numeric offsets into one
+ * number, also when they follow a non-numeric offset.
  */
 using System;
 using System.Linq;
@@ -130,9 +130,16 @@
                 return null;
         }
 
+        // Terms of the last "offset + number" expression built by NodeToBackRef. They are valid
+        // only while BackReference is still the offsetSum object itself.
+        private SENode offsetHead;
+        private SENumber offsetTail;
+        private SENode offsetSum;
+
         /// <summary>
-        /// Same folding as the other field nodes: two numeric literals add up, anything else
-        /// becomes a "+" expression.
+        /// Two numeric literals add up. A literal after a non-numeric offset becomes a "+"
+        /// expression, and further literals add to that expression's number instead of nesting
+        /// another one. Anything else becomes a "+" expression.
         /// </summary>
         public override SENode NodeToBackRef(ELParserImp Parser, SENode nodeBB)
         {
@@ -143,6 +150,20 @@
                 SENumber a = BackReference as SENumber;
                 SENumber b = nodeBB as SENumber;
                 BackReference = new SENumber(Parser, (a.Value + b.Value).ToString());
+            }
+            else if (nodeBB is SENumber)
+            {
+                SENumber number = nodeBB as SENumber;
+                if (ReferenceEquals(BackReference, offsetSum))
+                    offsetTail = new SENumber(Parser, (offsetTail.Value + number.Value).ToString());
+                else
+                {
+                    offsetHead = BackReference;
+                    offsetTail = number;
+                }
+
+                offsetSum = new SEBinaryExpression(Parser, offsetHead, "+", offsetTail);
+                BackReference = offsetSum;
             }
             else
                 BackReference = new SEBinaryExpression(Parser, BackReference, "+", nodeBB);
